Inside an arc, the circular cutter's offset sign is meant to be held only once it has proved stable, but a sign that changes late in the settling calls is held anyway. The readout and undercut state can then stay on the wrong side until the offset size moves noticeably. The held sign also survives leaving the arc, so the next arc can start with the previous one's sign. A sign should be held only after an unbroken run of agreeing calls, and settling should start afresh after leaving an arc. Current thresholds, and offsets outside arcs, should stay unchanged.

The arc part of the final offset calculation tries to do two things: work out a sign from the path and heading state, and stop that sign from changing once it has been seen often enough. The first part works through SetOffsetSign on each call until the sign is held. The second part is a small counter-based state machine spread over lastBestOffset, lastBestOffsetCounter and lastSignPlus, and that is where it goes wrong.

The present flow has three arms. If the offset size is below 0.01, or differs from the size of lastBestOffset by more than 0.03, the sign is recomputed and the counter goes to zero. Otherwise, while the counter is below 6, the sign is recomputed and the counter goes up. Once the counter is at 6, nothing is recomputed, and lastSignPlus alone decides the sign of the returned value.

The middle arm is supposed to notice a sign that changes while it is settling. It tests the counter for being above 2 first, and only in the else branch for being above 3. Anything above 3 is also above 2, so the check that compares the old and new sign and zeroes the counter can never run. The comment beside it already admits as much. In practice lastSignPlus is simply overwritten from the third counted call on, and the last of those calls wins.

A concrete run shows the cost. Suppose the offset size is a constant 0.10 and lastBestOffset starts at zero. The first call is a jump of 0.10, so the counter is 0 and the result is 0.10. The next five calls also give plus and take the counter to 5. The seventh call computes minus once, the counter becomes 6 and lastSignPlus becomes false. From the eighth call on, the present lines return -0.10 whatever the path state says, until the size drifts more than 0.03 away from 0.10 or falls below 0.01.

That is worse than a cosmetic flicker, because _underCutNow is set from the same value right afterwards, being true when the offset is below -0.001. One stray sample at the wrong moment therefore latches an undercut state as well as a wrong sign. With the new logic the seventh call still returns its own computed -0.10, but it disagrees with lastSignPlus, so the counter goes back to 0. The eighth call computes plus, disagrees again and also leaves the counter at 0. Six further plus calls bring it to 6, and only then is plus held.

The second weakness is the lifetime of this state. Nothing on the path taken outside an arc touches the counter, the last offset or the held sign. Say the cutter leaves one arc with a held minus at 0.10 and enters another at 0.12, where the computed sign would be plus. The size differs by only 0.02 and is not near zero, and the counter is still 6, so the present lines return -0.12 on the very first call of the new arc. After a restart, lastBestOffset is zero, 0.12 counts as a jump, the sign is recomputed and the result is 0.12.

The smallest repair would be to swap the two counter tests so that the one above 3 comes first. I don't want that. The comparison would then start only at the fourth counted call, the third would still overwrite the sign without checking it, and the restart arm would still leave lastSignPlus untouched. The rule I want to state is simple: the sign is held after an unbroken run of agreeing calls. That is easier to see in one small method where every recomputed sample is compared and stored in the same way, so I move the state machine into SettleArcOffsetSign.

In that method the restart test keeps the same comparisons, strictly below 0.01 and strictly above 0.03, now named as constants along with the six settling calls. If there is no restart and the counter has reached six, the held sign is applied to the size. Otherwise the sign is recomputed, lastBestOffset is stored, and the counter is either zeroed, on a restart or a disagreement, or advanced. Storing lastSignPlus on every recomputed call gives the next one a true predecessor to compare with. For a steady arc that opens with a jump, the timing stays as it is today: one restarting call, six counted ones, then the hold.

One case shifts slightly. If a near-zero sample computes minus and the next, larger sample computes plus, that larger one now counts as a disagreement and leaves the counter at 0 instead of 1. The value returned on that call is the same, because it is recomputed either way. The hold simply begins a call later, which I accept as the price of one rule without exceptions.

For the arc boundary I considered clearing the state only on the outside path of the offset calculation. That covers the usual case, but it relies on an offset being read between the two arcs. SetFirstCutPosition and SetCrashOverrideAttempt both copy pathMng.InsideArc into InsideArcNow, so they can see a transition even when no offset is asked for in between. I therefore route both through TrackInsideArc, which restarts the settling when the flag actually changes. I keep the restart on the outside path too, because InsideArcNow is probably inherited and may be set elsewhere; that still has to be checked, and the extra restart is harmless.

The restart must leave _underCutNow alone. Outside an arc the returned sign is taken from that stored state, so clearing it would change straight-line readouts, which nobody wants here. RestartArcSign resets only the three settling fields: the last offset to zero, the counter to zero and the held sign to plus, the same value lastSignPlus is initialised to. The held plus is only a neutral start, since a counter of zero means the sign is recomputed before any hold.

SetOffsetSign also deserves tidying while I work on the sign. It takes a reversedArc argument, but its two arc branches flip under reversedArc and its negation with the same external-path condition, so together they flip whenever IsOffsetPathExternal is false. The argument never affects the result. Dropping it makes it plain that arc direction is not an input to what is being settled, and all four combinations of the two remaining conditions give the same sign as before.

Two adjoining arcs that never leave the inside-arc state are not treated as a boundary. There the sign can still carry over until the size jumps or nears zero. I could restart when the arc direction changes, but that direction comes from segment data which may itself be unsettled, and a restart on each change could bring back the flicker the hold exists to prevent. I would rather leave that behaviour as it is. The tracker builds this cutter from the app and a machine type, and nothing about that call changes.

Tests should drive sequences of calls, since single calls reveal little. One should run a constant 0.10 with a single opposite sign on the seventh call and expect the eighth to return the recomputed plus. Another should hold a minus at 0.10, leave the arc and come back at 0.12 with a computed plus, once with an offset read outside and once with only the inside-arc flag toggled through SetFirstCutPosition. A steady run should still ignore an opposite sign on its eighth call, and a size change of more than 0.03 should still release the hold. Outside an arc, the result should keep following the stored undercut state.

@@ -18,7 +18,22 @@
         /// The last signed offset is compared against the next call to detect large jumps.
         /// </summary>
         private double lastBestOffset;
+        /// <summary>
+        /// Counts the calls in a row whose recomputed sign agreed with the one before.
+        /// </summary>
         private int lastBestOffsetCounter;
+        /// <summary>
+        /// Below this size the sign inside an arc is always recomputed.
+        /// </summary>
+        private const double ArcSignNearZero = 0.01;
+        /// <summary>
+        /// A size change above this, for example going from 0.10 to 0.05, restarts the settling.
+        /// </summary>
+        private const double ArcSignJump = 0.03;
+        /// <summary>
+        /// The number of agreeing calls after which the sign is held.
+        /// </summary>
+        private const int ArcSignSettleCalls = 6;
         private bool reversedArc;
         private bool smallOffset;
         private int lastOffsetCntPos;
@@ -62,45 +77,15 @@
                         break;
                     }
                 }
-                // The sign is recomputed when the offset is near zero or when its size moves by
-                // more than 0.03 from the last value, for example going from 0.10 to 0.05.
-                if (Math.Abs(bestOffset) < 0.01 || Math.Abs(Math.Abs(lastBestOffset) - Math.Abs(bestOffset)) > 0.03)  //initial set or large change toward zero
-                {
-                    bestOffset = SetOffsetSign(bestOffset, reversedArc);  //this might be wrong sign, so needs correction
-                    lastBestOffset = bestOffset;
-                    lastBestOffsetCounter = 0;
-                }
-                else if (lastBestOffsetCounter < 6)
-                {
-                    bestOffset = SetOffsetSign(bestOffset, reversedArc);
-                    lastBestOffset = bestOffset;
-                    lastBestOffsetCounter++;
-                    if (lastBestOffsetCounter > 2)       //fix first time thru
-                    {
-                        // Because the first condition already catches any counter above 2, the
-                        // branch below is never reached.
-                        lastSignPlus = lastBestOffset > -0.001;
-                    }
-                    else if (lastBestOffsetCounter > 3) //next time thru if changed again reset
-                    {
-                        bool tempSign = lastSignPlus;
-                        lastSignPlus = lastBestOffset > -0.001;
-                        if (tempSign != lastSignPlus)
-                        {
-                            lastBestOffsetCounter = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    bestOffset = lastSignPlus ? Math.Abs(bestOffset) : Math.Abs(bestOffset) * -1;
-                }
+                bestOffset = SettleArcOffsetSign(bestOffset);
                 // Negative offsets beyond -0.001 mark an undercut.
                 _underCutNow = bestOffset < -0.001;
                 SetSegmentIndexDisplayed(bestOffset);
                 return bestOffset;
             }
             SetSegmentIndexDisplayed(bestOffset);
+            // A sign held in the last arc must not carry over into the next one.
+            RestartArcSign();
             // Outside an arc, the sign comes from the stored undercut state instead of from the
             // computed offset.
             return _underCutNow ? Math.Abs(bestOffset) * -1 : Math.Abs(bestOffset); //fix for failing to offset vert in wherelineonleft test
@@ -121,19 +106,62 @@
             }
         }
 
-        private double SetOffsetSign(double bestOffset, bool reversedArc)
-        {
-            // Each condition that is true flips the sign. The two arc branches together flip
-            // whenever the path is not external, whatever the arc direction.
+        /// <summary>
+        /// Recomputes the sign of the offset inside an arc until enough calls in a row agree, and
+        /// holds it from then on. A near zero offset or a jump in size starts this again.
+        /// </summary>
+        private double SettleArcOffsetSign(double bestOffset)
+        {
+            double size = Math.Abs(bestOffset);
+            bool restart = size < ArcSignNearZero || Math.Abs(Math.Abs(lastBestOffset) - size) > ArcSignJump;
+            if (!restart && lastBestOffsetCounter >= ArcSignSettleCalls)
+            {
+                return lastSignPlus ? size : size * -1;
+            }
+
+            bestOffset = SetOffsetSign(bestOffset);
+            bool signPlus = bestOffset > -0.001;
+            if (restart || signPlus != lastSignPlus)
+            {
+                lastBestOffsetCounter = 0;
+            }
+            else
+            {
+                lastBestOffsetCounter++;
+            }
+            lastSignPlus = signPlus;
+            lastBestOffset = bestOffset;
+            return bestOffset;
+        }
+
+        /// <summary>
+        /// Forgets the held sign. The stored undercut state is left alone.
+        /// </summary>
+        private void RestartArcSign()
+        {
+            lastBestOffset = 0;
+            lastBestOffsetCounter = 0;
+            lastSignPlus = true;
+        }
+
+        private void TrackInsideArc(bool insideArc)
+        {
+            // Entering or leaving an arc starts the sign settling again.
+            if (InsideArcNow != insideArc)
+            {
+                RestartArcSign();
+            }
+            InsideArcNow = insideArc;
+        }
+
+        private double SetOffsetSign(double bestOffset)
+        {
+            // Each condition that is true flips the sign. The arc direction plays no part.
             if (!IsPathInSameDirectionAsHeadingLocked)
             {
                 bestOffset *= -1;
             }
-            if (reversedArc && !IsOffsetPathExternal)
-            {
-                bestOffset *= -1;
-            }
-            else if (!reversedArc && !IsOffsetPathExternal)
+            if (!IsOffsetPathExternal)
             {
                 bestOffset *= -1;
             }
@@ -291,7 +319,7 @@
 
         public override void SetFirstCutPosition(CutPosition bestCutPos, CutPathManager pathMng)
         {
-            InsideArcNow = pathMng.InsideArc;
+            TrackInsideArc(pathMng.InsideArc);
             if (bestCutPos == null)
             {
                 // With no best position, the undercut state is cleared on both the indicator and
@@ -347,7 +375,7 @@
         /// <param name="pathMng">The path manager</param>
         public override void SetCrashOverrideAttempt(CutPosition[] cutPosList, CutPathManager pathMng)
         {
-            InsideArcNow = pathMng.InsideArc;
+            TrackInsideArc(pathMng.InsideArc);
             if (!InsideArcNow)
             {
                 if (!pathMng.IsLockedAnythingSet)
